What a LAUNCH instruction does depends on the letter case it is written in, and not consistently. A helper such as updatemanager.exe is left running as intended, yet a running InhibitUpdater is not killed first; inhibitupdater.exe starts without the application name it should receive. A target code in lower case is not recognised at all. Windows treats differently cased file names as the same program, so LAUNCH lines should too. Please make target codes and helper program names work in any letter case, with correctly cased lines behaving as they do today.

The launch code asks three questions about the program it is going to start. Is it UpdateManager.exe, so that a running InhibitUpdater has to be killed first? Is it InhibitUpdater.exe, so that the arguments are replaced with the name of this process? And is it one of the helpers that must not be waited on? All three take the file name from the same start info, but they do not compare it in the same way.

The first two use a plain equality test against a literal, which is case-sensitive. The third upper-cases both sides with ToUpperInvariant before comparing. So a differently cased name is a known helper to one rule and a stranger to the other two. That mismatch is the cause of the problem: the program gets half of its special treatment, and nothing at that point signals that the other half is skipped.

Take an instruction LAUNCH|B|C:\App\inhibitupdater.exe|/x. Under the present lines the file name is inhibitupdater.exe, the test against InhibitUpdater.exe is false, and the arguments stay /x. The wait check does find it, so the launcher moves on at once. Under the new lines the name matches in both places: the arguments become /appname: followed by the current process name, for example /appname:OnReboot if that is what the process is called, and the program is still not waited on.

The update manager shows the other half. With C:\App\updatemanager.exe the present condition is false, so the block that kills InhibitUpdater is never entered, although the comment above it promises exactly that before the update manager starts. The wait check again recognises the name and skips the wait. With a case-blind condition the block is entered as it is for UpdateManager.exe. I leave the block itself alone, since only the decision to enter it is wrong.

The target code has the same weakness one step earlier. ReadInstruction compares Data[1] with S, T, W, F and B exactly. For LAUNCH|s|C:\App\setup.exe all three flags come out false while the path is set to C:\App\setup.exe, so the instruction knows what to launch but has no node type to launch it on. With the new comparison launchOnServer is true and the other two stay false, which is what an upper-case S gives.

That is the one place where more launches can happen than before. A line with a lower-case code probably goes by without starting anything today, because the decision to launch rests on those flags. Once the code is recognised, the program starts on a matching node. This is the outcome being asked for, but it is worth stating plainly, because anyone who relies on a lower-case letter to disable a line will see a difference.

The smallest repair would be to upper-case the strings in the two odd conditions and leave the rest. I prefer not to, because the mismatch exists precisely because each place spells out its own comparison. I want one small method that says whether two pieces of text are the same apart from case, and every target code and helper name to go through it. A later rule about another helper then has an obvious way to ask the question.

For the comparison I choose string.Equals with StringComparison.OrdinalIgnoreCase. It does not depend on the culture of the machine, which matters for names full of the letter i, where a culture-aware comparison can give surprising answers under some regional settings. It is also in keeping with the invariant upper-casing the wait check uses now, so the names that check already accepts remain accepted. It handles plain ASCII codes such as S and B just as well.

The literals deserve the same treatment. UpdateManager.exe and InhibitUpdater.exe each appear both in a condition and in the list of programs not waited on. I make them constants and build the list once as a static field instead of creating it on every check. The other two names appear only in that list, so they stay there as literals. The list keeps its four entries, and a program outside it is still waited on.

The file name is worked out once, right after the start info is created, and handed to whatever needs it. NeedToWaitForProcessExit therefore takes the name rather than the whole start info. It is private, so no other class can be calling it. Its result also becomes easier to read: it says directly that no listed name matches, instead of taking a first match and testing whether that string is blank.

Choosing the arguments moves into its own method. At present the launch overwrites applicationArgs when the program is InhibitUpdater, so the field stops holding what the instruction said. Returning the right value and putting it in a local variable gives the same command line and leaves the parsed data untouched. The blank check before startInfo.Arguments is set stays, so a line without arguments still leaves that property alone.

Some edge cases need to hold. A path ending in a separator gives an empty file name, which matches no helper, so such a launch still counts as one to wait for, as now. A name that merely contains a helper's name, such as MyUpdateManager.exe, must not match, and it does not, because the whole name is compared. I do not trim spaces around codes or names: a code of S followed by a space remains unrecognised, since the request is about letter case only.

Outside this class nothing should have to change. UpdaterInstructionList builds these objects from a single instruction string and later picks them out by type, and both the constructor and the type stay as they are. The field layout of a LAUNCH line is the same too: the split on the bar, the minimum of three fields and the optional arguments are untouched. Correctly cased lines take the same path through every rule as before.

A test should pin down the pairs: each code in upper and lower case setting the same flag, and each helper name in mixed case giving the same arguments and the same wait decision as its usual spelling. An unrelated program such as setup.exe should keep its own arguments and be waited on. Because these members are private and the launch starts real processes, such tests probably need reflection or a harmless stand-in executable named like a helper; I would settle that separately.

@@ -20,6 +20,27 @@
         /// </summary>
         private const int MINIMUM_DATA_LENGHT = 3;
 
+        /// <summary>
+        /// Launching this program requires any running InhibitUpdater to be killed first.
+        /// </summary>
+        private const string UPDATE_MANAGER = "UpdateManager.exe";
+
+        /// <summary>
+        /// This program is always given the name of the current process as its argument.
+        /// </summary>
+        private const string INHIBIT_UPDATER = "InhibitUpdater.exe";
+
+        /// <summary>
+        /// Helper programs that are left running after the launch. Any other program is waited on.
+        /// </summary>
+        private static readonly List<string> ProgramsLeftRunning = new List<string>
+        {
+            UPDATE_MANAGER,
+            INHIBIT_UPDATER,
+            "WebSyncReminder.exe",
+            "RallatoQuickLaunch.exe"
+        };
+
         private string applicationPath;
         private string applicationArgs;
         private bool launchOnServer;
@@ -88,9 +109,11 @@
             {
                 Process process = new Process();
                 ProcessStartInfo startInfo = new ProcessStartInfo(applicationPath);
+                string programName = Path.GetFileName(startInfo.FileName);
+
                 // Before UpdateManager.exe starts, any running InhibitUpdater is killed. A failure
                 // to kill it is logged and does not stop the launch.
-                if (Path.GetFileName(startInfo.FileName) == "UpdateManager.exe")
+                if (IsSameText(programName, UPDATE_MANAGER))
                 {
                     try
                     {
@@ -112,17 +135,11 @@
                         LogExt.LogMessage(this, "OnReboot (old): LaunchInstruction for UpdateManager.exe was unable to determine if InhibitUpdater process is running.");
                     }
                 }
-                // For InhibitUpdater.exe, any arguments read from the instruction are overwritten
-                // with the name of this process.
-                if (Path.GetFileName(startInfo.FileName) == "InhibitUpdater.exe")
-                {
-                    var processName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
-                    applicationArgs = "/appname:" + processName;
-                }
-
-                if (!string.IsNullOrWhiteSpace(applicationArgs))
-                {
-                    startInfo.Arguments = applicationArgs;
+
+                string arguments = GetLaunchArguments(programName);
+                if (!string.IsNullOrWhiteSpace(arguments))
+                {
+                    startInfo.Arguments = arguments;
                 }
 
                 process.StartInfo = startInfo;
@@ -131,7 +148,7 @@
                 // The listed helper programs are left running and not waited on. Any other program
                 // blocks this instruction until it exits, so a program that never exits stalls the
                 // whole run.
-                if (NeedToWaitForProcessExit(startInfo))
+                if (NeedToWaitForProcessExit(programName))
                 {
                     process.WaitForExit();
                 }
@@ -147,23 +164,40 @@
         /// <summary>
         /// Checks if "LAUNCH" instruction need to wait the given process ends to go ahead. 
         /// </summary>
-        /// <param name="psi">Start info of the launched process</param>
+        /// <param name="programName">File name of the launched program, without its folder</param>
         /// <returns>Result of process VS instruction to wait analysis</returns>
-        private bool NeedToWaitForProcessExit(ProcessStartInfo psi)
-        {
-            // The match on file name ignores case. If a name is found the result is non-empty,
-            // which yields false, meaning "do not wait".
-            return string.IsNullOrWhiteSpace(
-                new List<string> {
-                    "UpdateManager.exe",
-                    "InhibitUpdater.exe",
-                    "WebSyncReminder.exe",
-                    "RallatoQuickLaunch.exe"
-                }
-                    .FirstOrDefault(
-                    fileName =>
-                        fileName.ToUpperInvariant() == Path.GetFileName(psi.FileName).ToUpperInvariant()
-                ));
+        private bool NeedToWaitForProcessExit(string programName)
+        {
+            return !ProgramsLeftRunning.Any(name => IsSameText(name, programName));
+        }
+
+        /// <summary>
+        /// Gets the arguments to launch the given program with.
+        /// </summary>
+        /// <param name="programName">File name of the program, without its folder</param>
+        /// <returns>Arguments for the program, or null if there are none</returns>
+        private string GetLaunchArguments(string programName)
+        {
+            // For InhibitUpdater.exe, the name of this process is used instead of any arguments
+            // read from the instruction.
+            if (IsSameText(programName, INHIBIT_UPDATER))
+            {
+                return "/appname:" + System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+            }
+
+            return applicationArgs;
+        }
+
+        /// <summary>
+        /// Compares target codes and program names. Letter case is ignored, as Windows does for
+        /// file names, and the result does not depend on the regional settings.
+        /// </summary>
+        /// <param name="first">First text</param>
+        /// <param name="second">Second text</param>
+        /// <returns>True if both are the same apart from letter case</returns>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -181,9 +215,11 @@
             if (dataLenght >= MINIMUM_DATA_LENGHT)
             {
                 // "T" and "F" are accepted as alternative codes for server and workstation.
-                launchOnServer = (Data[1] == "S") || (Data[1] == "T");
-                launchOnWorkstation = (Data[1] == "W") || (Data[1] == "F");
-                launchOnBoth = (Data[1] == "B");
+                // All codes are accepted in upper or lower case.
+                string target = Data[1];
+                launchOnServer = IsSameText(target, "S") || IsSameText(target, "T");
+                launchOnWorkstation = IsSameText(target, "W") || IsSameText(target, "F");
+                launchOnBoth = IsSameText(target, "B");
                 applicationPath = Data[2];
 
                 if (dataLenght > MINIMUM_DATA_LENGHT)
